The test for delayed actions can pass when the behaviour is wrong. If switching the object off left its earlier wait alive and the second call were ignored, the final count would still be right. Nor does anything there show that a plain delayed action waits for its configured length. The tests should fail in both cases, so that broken timing gets noticed.

The end of CollectedEventAndDelayedActionsRunWhenDue calls randomDelay.DoAction(), switches the object off and on at once, calls it again, runs 0.9 seconds and expects random.Runs to be 2. The count is 1 before this, so the check only says that one of the two calls got through. It does not say which one, and that is the whole point of toggling the object.

Take an action whose wait survives the toggle and which ignores a call while one is pending. Under the present lines the first call fires, the second is dropped, and the count is 2, so the test passes. An action that drops the old wait and starts a new one also gives 2. Because both calls start at practically the same moment, no later reading can separate them. They have to start apart: with 0.4 seconds run before the toggle, a surviving first wait is due within 0.4 seconds afterwards, and a fresh one no sooner than 0.5. Reading at 0.45 then gives 2 for the surviving wait, where 1 is expected, and 1 for the fresh wait. Another 0.4 seconds brings the fresh one past its latest moment, so 2 is right there. A last 0.9 seconds keeps the present length of waiting and catches a run that comes too late or twice.

The plain DelayedAction has a related gap. The nearby check reads later.Runs after Frames(2) and learns that the action has run, but not that it ran when its own delay was up. I prefer a separate test to more steps in this one, since the existing sequence already mixes several actions and any further wait would shift its readings. Two actions with delays of 0.3 and 1 second start together, and their counts are read as a pair.

With correct timing the pair is (0, 0) immediately and at 0.2 seconds, (1, 0) at 0.4 and 0.9, and (1, 1) at 1.1. An action that ignores its delay shows up in one of the first two readings, and one that uses the same short length for everything gives (1, 1) at 0.4. Using two lengths is what ties the result to _delayInSeconds and not to some fixed wait. The readings keep 0.1 seconds from each due moment, which should be enough slack for frame steps.

What the toggle readings rest on is that DelayedRandomLengthAction forgets its pending wait when its object goes inactive. That is probably so, because a coroutine ends when its object is deactivated, but it still has to be checked against the class. If the new reading fails, the action itself needs attention, and the expectation should not be loosened. Nothing outside the tests has to change, and the expected final count of 2 remains.

@@ -97,6 +97,24 @@
                 Assert.NotEqual(last, active);
                 last = active;
             }
+        }
+
+        [Fact]
+        public void DelayedActionsWaitTheirOwnLength()
+        {
+            Boot();
+            Tally brief = Count(), lengthy = Count();
+            Action<DelayedAction>(("_delayInSeconds", 0.3f), ("_actions", Acts(brief))).DoAction();
+            Action<DelayedAction>(("_delayInSeconds", 1f), ("_actions", Acts(lengthy))).DoAction();
+            Assert.Equal((0, 0), (brief.Runs, lengthy.Runs));
+            Run(0.2f);
+            Assert.Equal((0, 0), (brief.Runs, lengthy.Runs));
+            Run(0.2f);
+            Assert.Equal((1, 0), (brief.Runs, lengthy.Runs));
+            Run(0.5f);
+            Assert.Equal((1, 0), (brief.Runs, lengthy.Runs));
+            Run(0.2f);
+            Assert.Equal((1, 1), (brief.Runs, lengthy.Runs));
         }
 
         [Fact]
@@ -124,9 +142,15 @@
             Frames(2);
             Assert.Equal((1, 1), (later.Runs, random.Runs));
             randomDelay.DoAction();
+            Run(0.4f);
             randomDelay.gameObject.SetActive(false);
             randomDelay.gameObject.SetActive(true);
             randomDelay.DoAction();
+            // A surviving first call would be due within 0.4 s of here, the second call not before 0.5 s.
+            Run(0.45f);
+            Assert.Equal(1, random.Runs);
+            Run(0.4f);
+            Assert.Equal(2, random.Runs);
             Run(0.9f);
             Assert.Equal(2, random.Runs);
         }
